The age calculation splits the gap between two dates into years, months, days, hours and minutes. Its own description promises seconds as well, but no seconds value is ever returned, so callers that need a precise elapsed time lose the remainder. Please make the seconds part available too. Existing calls that only want hours and minutes must keep working exactly as they do now.

GetAge takes the TimeSpan between currentDate and startDate. It peels whole days off into months and years, using the month length of currentDate. It hands back the leftover days, and it fills hour and minute from interval.Hours and interval.Minutes. The summary comment above it says it works out the difference in years, months, days and seconds for later use. Yet the out parameters stop at minute, and interval.Seconds is never read. Anything finer than a minute is silently dropped.

The obvious change is to add an eighth out parameter to GetAge, but that breaks every caller that passes seven arguments. So I keep the seven-argument signature as a thin wrapper. It declares a local second and forwards to a new eight-argument overload, which holds the existing body. The wrapper discards the seconds, so its results are the same values the current method produces, computed by the same code. The new overload gets its own documentation, with a param entry for second. The body barely changes. Next to the hour and minute assignments it sets second from interval.Seconds, and the comment there changes to say that all three are leftover components rather than totals.

Seconds behave like hours and minutes: they are the remainder within the span, not TotalSeconds. Take currentDate 2024-03-10 12:30:45 and startDate 2024-03-10 00:00:00. The interval is 12:30:45 with Days 0, so year, month and day are all 0, hour is 12 and minute is 30. Today the 45 seconds vanish. With the new overload, second comes back as 45, and the return value is still 0 total days. A negative span keeps its current behaviour. If startDate is 90 seconds after currentDate, the loop is skipped, day is 0, minute is -1 and second is -30, matching how day comes back negative for longer reversed spans. Sub-second ticks are still ignored, as milliseconds never formed part of the split.

Overload resolution settles the compatibility question. A call with seven out arguments binds to the wrapper and a call with eight binds to the new method, so there is no ambiguity. Any current callers of GetAge need no change. Nothing else in the file depends on GetAge, and GetMonthDayNum stays untouched.

A test should pin down three things. Both overloads return identical year, month, day, hour, minute and total-day values for the same inputs. The new one reports the seconds remainder for the 12:30:45 example. A reversed span yields negative minute and second values consistent with the negative day.

@@ -170,6 +170,27 @@
         /// <returns>总天数</returns>
         public static int GetAge(DateTime currentDate, DateTime startDate, out int year, out int month, out int day, out int hour, out int minute)
         {
+            int second;
+
+            // Same split as the overload below; the seconds part is discarded.
+            return GetAge(currentDate, startDate, out year, out month, out day, out hour, out minute, out second);
+        }
+
+        /// <summary>
+        /// 计算两个日期间相差的年、月、日、小时、分钟和秒
+        /// 并输出以便后续处理
+        /// </summary>
+        /// <param name="currentDate">截止日期</param> 
+        /// <param name="startDate">起始日期</param>
+        /// <param name="year">年数</param>
+        /// <param name="month">月数</param>
+        /// <param name="day">日数</param>
+        /// <param name="hour">小时</param>
+        /// <param name="minute">分钟</param>
+        /// <param name="second">秒</param>
+        /// <returns>总天数</returns>
+        public static int GetAge(DateTime currentDate, DateTime startDate, out int year, out int month, out int day, out int hour, out int minute, out int second)
+        {
             TimeSpan interval;
             int tempDay, monthDayNum, outYear, outMonth;
 
@@ -203,9 +224,11 @@
             day = tempDay;
             year = outYear;
             month = outMonth;
-            // Hours and minutes are the parts of the span left over beyond whole days, not totals.
+            // Hours, minutes and seconds are the parts of the span left over beyond whole days,
+            // not totals.
             hour = interval.Hours;
             minute = interval.Minutes;
+            second = interval.Seconds;
 
 
             // The return value is the total number of whole days, separate from the year, month
